When a selection summary field is misconfigured, it gives little or no hint of what is wrong. A grid field name that matches no grid item silently leaves the web form output empty. A layout slot that cannot supply a placeholder variable, or that has no element in the layout, also goes unreported. A slot name unknown to the layout ends the layout transformation in a bare null reference error. Each case should produce a warning that names the field and slot, and the fatal one should raise a clear error with both names. Generated output must stay the same, and fields deliberately left unset should not cause noise.

This node ties two stored names together, GridFieldName and LayoutSlotName, and both are plain text matched against something else. When a match fails, the present lines mostly carry on quietly. GetVariables leaves through yield break both when variableNode is null and when the slot offers no usable preference, and AppendAbstractGridWebForm simply has no branch for an item that is not found. Someone looking at a generated panel with a missing column or an odd variable has nothing to go on.

The fatal case is no better. In ApplyTransformation the slot is looked up with FirstOrDefault, and variableNode.VariableXpathSearchExpression is read straight afterwards. If the layout has no child with that name, the result is a NullReferenceException that mentions neither the slot nor the field. AddControlsToTransformationMap has the same weakness: both branches that fill variableNameMap call GetVariableNameFromId on variableNode without looking at it first.

Take GridFieldName "Price" and LayoutSlotName "Slot1", where the layout being transformed defines no Slot1. Today ApplyTransformation fails with the bare null reference. With the new check it raises an InvalidOperationException reading "Selection summary field 'Price' names layout slot 'Slot1', which the layout does not define." The transformation still stops at the same point, but the message now says which setting to correct. A caller that catches NullReferenceException specifically would notice the new type; I consider that unlikely, though it is worth a quick search.

The second example is quieter. GridFieldName is empty and LayoutSlotName is "Slot2", a slot that exists but prefers neither a description, an image nor a domain. GetVariables yields nothing today, and it still yields nothing afterwards, but a warning now begins "Selection summary field '' in layout slot 'Slot2':" and goes on to say that no placeholder variable is declared. That matters because, under dynamic layout rendering, AddControlsToTransformationMap still maps the slot's variable to the name for "EmptyVariable", so the form can end up pointing at something that was never declared.

I could replace the missing-slot failure with a warning and a return, but that would turn a stopped transformation into a half-built form, which is a change of behaviour and harder to spot. Going the other way and throwing for the quiet cases would break panels that generate today. So I keep the split as it stands: what stops now keeps stopping with a better message, and what continues now keeps continuing with a warning.

For the warnings I use System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency. I write it fully qualified, because this file imports many namespaces and a second type called Trace in one of them would make the short name ambiguous. Its calls only survive in builds that define the TRACE constant, which is the usual default but should be confirmed for this project. Where the warnings end up depends on the listeners the host configures.

Noise is the main thing to guard against. SelectionSummaryNode itself filters fields by IsRelatedToGridField in several places, so an unresolved field is an ordinary state while a panel is being designed. For that reason the two warnings about an unmatched grid item appear only when GridFieldName holds text, which means somebody chose an item that no longer matches. Likewise, the missing-slot warning in GetVariables is skipped when LayoutSlotName is empty. GetVariables is an iterator, so its warnings appear when the sequence is enumerated and may repeat if it is enumerated more than once; I accept that rather than keep state on the node.

A slot may also exist in the layout definition while its XPath finds no element in the XML passed in. The loop body then never runs and nothing is said. I record inside the loop whether any element was met and warn afterwards if none was. Reading Count on the node list would be shorter, but the body rewrites attributes as it goes, and forcing the whole list to be evaluated first could alter what is visited. If the transformation is ever applied to fragments of one form, this warning could appear for a harmless fragment, so how it is called still has to be checked.

In AddControlsToTransformationMap I put the slot check inside each of the two branches rather than straight after the lookup. When no grid item resolves and the parent does not render as a dynamic layout, neither branch runs and a missing slot passes harmlessly today. A check ahead of the branches would make that case fail for the first time.

Tests should attach a trace listener and pin down the unmatched-name warning from AppendAbstractGridWebForm, with the StringBuilder still untouched, and the absence of any warning when GridFieldName is empty. They should check that both transformation methods raise the InvalidOperationException with both names in it, and that the harmless combination in AddControlsToTransformationMap still returns with an empty map. A name containing braces is also worth a case: the names are passed as format arguments, so they should come through literally.

@@ -174,6 +174,12 @@
                     .FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
                 if (variableNode == null)
                 {
+                    // A field without a slot name is not a layout item, so it is no cause for a
+                    // warning.
+                    if (!string.IsNullOrEmpty(this.LayoutSlotName))
+                    {
+                        this.TraceFieldWarning("the dynamic layout does not define this slot, so no placeholder variable is declared");
+                    }
                     yield break;
                 }
 
@@ -198,6 +204,7 @@
                 }
                 else
                 {
+                    this.TraceFieldWarning("the slot prefers no description, image or domain, so no placeholder variable is declared");
                     yield break;
                 }
                 // The id "EmptyVariable" matches the VariableDef on this class and the lookups by
@@ -259,6 +266,10 @@
 					}
 					sb.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(gridItem.SelectionSummaryVariableName, gridItem.Theme.ToString(), gridItem.Description, null, properties));
 				}
+				else if (!string.IsNullOrEmpty(this.GridFieldName))
+				{
+					this.TraceFieldWarning("no grid item matches the field name, so nothing is added to the web form");
+				}
 			}
 		}
 
@@ -270,10 +281,18 @@
                 IGridItem gridField = this.GetRelatedGridField();
                 LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
 
+                this.CheckLayoutSlotFound(variableNode);
+                if (gridField == null && !string.IsNullOrEmpty(this.GridFieldName))
+                {
+                    this.TraceFieldWarning("no grid item matches the field name, so the slot is bound to the placeholder variable");
+                }
+
+                bool slotElementFound = false;
                 // Each element found by the slot's XPath gets a labelCaption attribute first, so
                 // the assignments below always have an attribute to set.
                 foreach (XmlNode item in xml.SelectNodes(variableNode.VariableXpathSearchExpression))
                 {
+                    slotElementFound = true;
                     if (item.Attributes["labelCaption"] == null)
                     {
                         XmlAttribute labelCaption = xml.OwnerDocument.CreateAttribute("labelCaption");
@@ -299,6 +318,11 @@
                     // Every rewritten element is marked read-only.
                     WebLayoutHelper.SetProperty(item, "readonly", true.ToString());
                 }
+
+                if (!slotElementFound)
+                {
+                    this.TraceFieldWarning("the layout XML has no element for this slot, so the field is not shown");
+                }
             }
         }
 
@@ -320,15 +344,38 @@
 
                 if (gridField != null)
                 {
+                    this.CheckLayoutSlotFound(variableNode);
                     variableNameMap.Add("&" + variableNode.GetVariableNameFromId("Variable"), "&" + gridField.SelectionSummaryVariableName);
                 }
                 else if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
                 {
+                    this.CheckLayoutSlotFound(variableNode);
                     variableNameMap.Add("&" + variableNode.GetVariableNameFromId("Variable"), "&" + this.GetVariableNameFromId("EmptyVariable"));
                 }
             }
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners, led by the two names that identify this field.
+        /// The names are passed as arguments, so braces in them are not read as format items.
+        /// </summary>
+        private void TraceFieldWarning(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Selection summary field '{0}' in layout slot '{1}': {2}.", this.GridFieldName, this.LayoutSlotName, problem);
+        }
+
+        /// <summary>
+        /// Stops a layout transformation with both names in the message when the layout has no
+        /// child for LayoutSlotName.
+        /// </summary>
+        private void CheckLayoutSlotFound(LayoutDefinitionVariableNode variableNode)
+        {
+            if (variableNode == null)
+            {
+                throw new InvalidOperationException("Selection summary field '" + this.GridFieldName + "' names layout slot '" + this.LayoutSlotName + "', which the layout does not define.");
+            }
+        }
+
         public override int GetHelpPageId()
         {
             return 21513;
